Upgrading an older language record goes wrong for a parameter that is flagged as an enumeration and is also an indirect or extended reference with its own zero text. The zero-text request is queued on the understanding that the parameter holds reference data, yet the enumeration step then swaps in enumeration data, so the answer has nowhere valid to go and the upgrade fails. Such a parameter should end up as reference data with its zero text filled in, and no enumeration texts should be requested for it. All other parameters should get the same kind of data as today.

The kind of language item a parameter holds is decided in three places, and they do not agree. The selection loop in UpgradeDefinitionData tests the Enum flag and the bool types first, so an enum-flagged indirect parameter starts as enum data. GetZeroTextInit then rebuilds the item as ParameterLanguageItemReferenceData when the extended descriptor asks for a zero text. GetEnumInit replaces it once more with a fresh ParameterLanguageItemEnumData when the Enum flag is set and neither of its earlier version exits applies. Whichever step comes last wins, and neither of the later two asks what the other one needs.

That matters because the zero-text handler works later, when the response arrives. The comment above the rebuild says the handler's cast can rely on the reference type, and that is only true if nobody replaces the item in between. The enum step probably runs after the zero-text step for the same parameter, so the promise is broken for exactly the parameters that carry both. The two item classes are probably siblings under ParameterLanguageItemData, in which case the cast throws InvalidCastException. I expect that to end the whole upgrade, not just one parameter, since the handlers share one run.

Take a parameter with the Enum flag, an indirect extended descriptor, UseZeroText set and DisallowZero clear. Today it starts as enum data, becomes reference data when the zero-text request is built, and becomes enum data again once GetEnumInit gets past its Enum check. The zero-text answer then meets the wrong type. With the new rule it is created as reference data, GetZeroTextInit queues its read without touching the item, and GetEnumInit returns its empty list before the replacement. The answer lands in an item that can hold it.

Now give the same parameter DisallowZero as well. GetZeroTextInit returns null for it today, and HasZeroText is false for it, so it still goes to the enum branch and still gets its enumeration reads. A Bool_16 parameter without the Enum flag but with a zero text is a quieter case. Today it starts as enum data, is rebuilt as reference data, and the enum step leaves it alone because the flag is missing. Under the new rule it is reference data from the start, so it finishes with the same type.

I could let the enumeration win instead and skip the zero text. I prefer the reference. GetEnumInit has earlier exits that return an empty list, and when one of them applies, the combined parameter already ends as reference data with its zero text. Letting the enumeration win would take that text away from records that upgrade properly now. It also fits the meaning of the value: an indirect parameter probably holds a reference to something else, so a label for zero is useful and a list of texts across its range is not.

Softening the cast in the handler would be smaller, but it would only hide the conflict: the device would answer and the text would be dropped. Swapping the order of the two steps is no better, because the enumeration handlers would then find a reference item where they probably expect enum data. The type has to be settled once and respected by every step, so the condition moves into HasZeroText, and the selection loop, GetZeroTextInit and GetEnumInit all ask it.

With the type fixed at creation, the rebuild in GetZeroTextInit has no purpose and can go, and any name or units already set on the item simply stay there. Some comments have to follow. The loop's reason for copying the keys now rests on GetEnumInit alone, the selection comment has to state the new precedence, and the GetEnumInit summary needs the extra case in which it returns nothing.

A test should feed a definition with the combined parameter through an upgrade where enumeration reads are otherwise allowed, then check that the item is reference data, that ZeroText holds the device's answer, and that no enumeration message was sent for that parameter. A second case with DisallowZero added should still produce enum data and its reads. A plain enum parameter in the same batch would confirm that requests and handlers stay paired. Consumers that see the Enum flag and expect enum data still have to be checked, although they can probably meet reference data for such parameters already.

@@ -75,14 +75,19 @@
 			};
 			info.ReloadBadVirtualDdbOnDual = info.IsVirtual && info.Owner.Port.IsDual && info.Data.Version < DpiModuleData.Version1;
 
-			// Chooses the item type for each parameter. The enum check comes first, so a parameter
-			// that is both enum-flagged and indirect gets enum data. Bool types get enum data even
-			// without the Enum flag.
+			// Chooses the item type for each parameter. A parameter with a zero text always gets
+			// reference data, because only that type can hold the text. After that the enum check
+			// comes first, so any other parameter that is both enum-flagged and indirect gets enum
+			// data. Bool types get enum data even without the Enum flag.
 			foreach (KeyValuePair<ushort, ParameterDefinitionItemData> item in parameterOwner.DefinitionData.Parameters)
 			{
 				ParameterLanguageItemData targetItem;
 				DpiParameterType paramType = item.Value.Descriptor.ParameterType();
-				if (item.Value.Descriptor.HasFlag(DpiParameterDescriptor.Enum) ||
+				if (HasZeroText(item.Value))
+				{
+					targetItem = new ParameterLanguageItemReferenceData();
+				}
+				else if (item.Value.Descriptor.HasFlag(DpiParameterDescriptor.Enum) ||
 				    paramType == DpiParameterType.Bool_8 || 
 				    paramType == DpiParameterType.Bool_16 ||
 				    paramType == DpiParameterType.Bool_32)
@@ -106,8 +111,8 @@
 			InitDisabledText(info);
 			List<Tuple<OnlineMessage, string, object>> messages = new List<Tuple<OnlineMessage, string, object>>();
 			List<Tuple<Action<OnlineResponseMessage, InitInfo, object>, object>> handlers = new List<Tuple<Action<OnlineResponseMessage, InitInfo, object>, object>>();
-			// The keys are copied to a list first because GetZeroTextInit and GetEnumInit replace
-			// entries in info.Data.Parameters while this loop runs.
+			// The keys are copied to a list first because GetEnumInit replaces entries in
+			// info.Data.Parameters while this loop runs.
 			foreach (ushort item in info.Data.Parameters.Keys.ToList())
 			{
 				// Every message queued for this parameter shares the same progress label, which is
@@ -277,6 +282,20 @@
 
 		#region Zero Text
 		/// <summary>
+		/// True for an indirect or ExtendedParameterRef parameter that carries UseZeroText and
+		/// does not carry DisallowZero. The language item of such a parameter has to be reference
+		/// data for the whole upgrade, even when the parameter is also enum-flagged.
+		/// </summary>
+		private static bool HasZeroText(ParameterDefinitionItemData defData)
+		{
+			if (!defData.ExtendedDescriptor.IsIndirect() && !defData.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.ExtendedParameterRef))
+				return false;
+			if (defData.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DisallowZero))
+				return false;
+			return defData.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.UseZeroText);
+		}
+
+		/// <summary>
 		/// A zero-text read is queued only for indirect or ExtendedParameterRef parameters that do
 		/// not carry DisallowZero and do carry UseZeroText.
 		/// </summary>
@@ -286,16 +305,11 @@
 				return null;
 
 			ParameterDefinitionItemData defData = info.Owner.DefinitionData.Parameters[parameter];
-			if (!defData.ExtendedDescriptor.IsIndirect() && !defData.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.ExtendedParameterRef))
+			if (!HasZeroText(defData))
 				return null;
-			if (defData.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DisallowZero))
-				return null;
-			if (!defData.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.UseZeroText))
-				return null;
-
-			// The current item is rebuilt as reference data from itself, so the handler's cast at
-			// response time can rely on the reference type.
-			info.Data.Parameters[parameter] = new ParameterLanguageItemReferenceData(info.Data.Parameters[parameter]);
+
+			// The item was created as reference data and GetEnumInit does not replace it, so the
+			// handler's cast at response time can rely on the reference type.
 			DpiMessage message = MessageReadZeroText(info.Port, info.IsVirtual, parameter);
 
 			Action<OnlineResponseMessage, InitInfo, object> onResponse = (response, initInfo, userToken) =>
@@ -325,8 +339,8 @@
 		/// <summary>
 		/// Returns one request per enumeration value in the parameter's offline range. The list is
 		/// empty for V8+ records, for non-international records at VersionDdbV1 or later, for
-		/// parameters without the Enum flag, and for any type outside the listed bool and integer
-		/// cases.
+		/// parameters without the Enum flag, for parameters with a zero text, and for any type
+		/// outside the listed bool and integer cases.
 		/// </summary>
 		private List<Tuple<OnlineMessage, Action<OnlineResponseMessage, InitInfo, object>, object>> GetEnumInit(InitInfo info, ushort parameter)
 		{
@@ -339,6 +353,10 @@
 
 			ParameterDefinitionItemData defData = info.Owner.DefinitionData.Parameters[parameter];
 			if (!defData.Descriptor.HasFlag(DpiParameterDescriptor.Enum))
+				return result;
+
+			// The pending zero-text handler needs the reference item, so it must not be replaced.
+			if (HasZeroText(defData))
 				return result;
 
 			ParameterLanguageItemData langTextData = info.Data.Parameters[parameter];
